Both combo box controls cap their drop-down at three rows: the height is always the row height times the item count, stopping at three. On pages with room to spare, or where users need to compare more than a few matches, there is no way to show more rows without overwriting the drop-down's height from outside, and that override is lost the next time the control recomputes the height itself. Callers should be able to choose how many rows the drop-down shows. The current three-row behaviour must stay the default, and nonsensical values should be refused.

Today the drop-down height is worked out with the same expression in several places: the count of items if it is below 3, otherwise 3, multiplied by `pickerView.RowHeight`, which is set to 50. In `ImprovedComboBox<T>` this happens in the `ListItems` setter, in `SetFinalData`, and once in `CreateComboBox` while the list is still empty. In `ComboBox<T>` it happens once in `CreateComboBox`, reading the list passed to the constructor. The literal 3 appears twice in each of those expressions, so the cap cannot be changed per instance. A caller can only assign `DropDown.HeightRequest` directly, and at least one template already does that with its own `data.Count < 3` test. For `ImprovedComboBox<T>`, any such override is overwritten again by the next `ListItems` assignment or `SetFinalData` call.

What I want is one row-count setting on each control. It defaults to 3, so nothing changes for existing pages, and the control honours it everywhere it sizes the list. I also want the height expression in one place per class instead of copied several times, because copies are how the cap would drift apart once it becomes a variable.

For `ImprovedComboBox<T>` I am adding a private `maxVisibleRows` field initialised to 3, a public `MaxVisibleRows` property, and a private `UpdateDropDownHeight` helper that performs the existing calculation against `maxVisibleRows` instead of the literal. The `ListItems` setter, `SetFinalData` and the initial sizing in `CreateComboBox` all call the helper. The field initialiser runs before the constructor body, so the first call from `CreateComboBox` already sees 3, and the list starts at a height of 0 as it does now.

The property setter stores the value and immediately calls the helper. That way a caller can set it in an object initialiser after the constructor, or change it later, and the list is resized against whatever items it holds at that moment. `pickerView` is always created in the constructor, so the helper never runs before it exists. I considered making the property recompute nothing and only take effect on the next `ListItems` assignment. That would leave the drop-down wrong until then, so resizing straight away is the better behaviour.

`UndoFilter` currently documents that it leaves `HeightRequest` at its last value, because refilling the bound collection in place raises no property change. I am not touching that. It is existing behaviour callers may depend on, and the row-count option does not require changing it. The same applies to `ComboBox<T>`'s `ListItems` setter, whose comment says the height is not recomputed there. I am leaving that as it is and only making the constructor-time sizing and the new property use the configurable cap.

For `ComboBox<T>` I follow the same pattern with that class's own brace style: a `maxVisibleRows` field defaulting to 3, a `MaxVisibleRows` property that validates and resizes, and an `UpdateDropDownHeight` helper reading `list.Count`. The constructor already requires a non-null `comboList`, and the existing sizing already reads `list.Count` without a check, so the helper does the same. After construction, `list` can only become null if a caller assigns null to `ListItems`, and the `ListItems` getter then replaces it with an empty list on its next read.

For validation, a value below 1 makes no sense. A cap of 0 would collapse a populated drop-down to zero height while it is still shown on focus, and a negative cap would produce a negative height request. The setter therefore throws `ArgumentOutOfRangeException` for values under 1. Implicit usings are evidently on, since `List<T>` is used without importing its namespace, so `System` needs no import. I am not adding an upper bound. A large value simply means the list grows to fit all of its items, which is a legitimate choice.

Some concrete values with `RowHeight` at 50. With five items, today's code gives 3 × 50 = 150. With `MaxVisibleRows` left at 3 it still gives 150, and with `MaxVisibleRows` set to 5 it gives 5 × 50 = 250. With two items the result is 2 × 50 = 100 under both the old and the new code for any cap of 3 or more. With a cap of 1, two items give 50. An empty list gives 0 whatever the cap is, because the count branch is taken.

Comments that mention "three rows" become misleading, so I am rewording them to refer to the configurable cap with three as the default. The note in `CreateComboBox` about the initial height being 0 stays true. I am extending it to say that setting `MaxVisibleRows` also resizes the list. Existing callers that write `DropDown.HeightRequest` themselves keep working exactly as before, since nothing stops them overriding the value.

A test should pin down four things. A freshly built control with five items sizes to 150, matching the old behaviour. Setting the property to 5 on that control changes the height to 250 without reassigning `ListItems`. A subsequent `ListItems` assignment or `SetFinalData` respects the new cap instead of reverting to 3. Assigning 0 or a negative value throws and leaves the previous cap and height untouched.

@@ -40,6 +40,31 @@
         private bool overrideView;
         private ZenObservableCollection<T> completedListItems;
         private ZenObservableCollection<T> _list = new ZenObservableCollection<T>();
+        private int maxVisibleRows = 3;
+
+        /// <summary>
+        /// Number of rows the drop-down is sized to show at most; three by default. Setting it
+        /// resizes the list straight away from the items currently in ListItems.
+        /// </summary>
+        public int MaxVisibleRows {
+            get => maxVisibleRows;
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxVisibleRows must be at least 1.");
+                }
+                maxVisibleRows = value;
+                UpdateDropDownHeight();
+            }
+        }
+
+        /// <summary>
+        /// Caps the drop-down height at MaxVisibleRows rows of RowHeight each.
+        /// </summary>
+        private void UpdateDropDownHeight()
+        {
+            pickerView.HeightRequest = _list.Count < maxVisibleRows ? pickerView.RowHeight * _list.Count : pickerView.RowHeight * maxVisibleRows;
+        }
 
         /// <summary>
         /// The ListView binds to this property by the string name "ListItems", so renaming it
@@ -50,10 +75,10 @@
             set
             {
                 _list = value;
-                // Caps the list height at three rows: with RowHeight 50, two items give 100, five
-                // give 150 and an empty list gives 0. The setter needs pickerView, which the
-                // constructor creates.
-                pickerView.HeightRequest = _list.Count < 3 ? pickerView.RowHeight * _list.Count : pickerView.RowHeight * 3;
+                // Caps the list height at MaxVisibleRows rows (three by default): with RowHeight 50
+                // and the default cap, two items give 100, five give 150 and an empty list gives 0.
+                // The setter needs pickerView, which the constructor creates.
+                UpdateDropDownHeight();
                 // The notification makes the binding pick up the replacement collection; without
                 // it the list keeps showing the old one.
                 OnPropertyChanged(nameof(ListItems));
@@ -111,7 +136,7 @@
                 final.Add(item);
             }
             completedListItems = final;
-            pickerView.HeightRequest = _list.Count < 3 ? pickerView.RowHeight * _list.Count : pickerView.RowHeight * 3;
+            UpdateDropDownHeight();
         }
 
         /// <summary>
@@ -151,9 +176,9 @@
             DataTemplate template = new DataTemplate(typeof(ComboBoxListCell));
             pickerView.ItemTemplate = template;
             pickerView.RowHeight = 50;
-            // The list is empty at this point, so the initial height is 0 until ListItems or
-            // SetFinalData sets it.
-            pickerView.HeightRequest = _list.Count < 3 ? pickerView.RowHeight * _list.Count : pickerView.RowHeight * 3;
+            // The list is empty at this point, so the initial height is 0 until ListItems,
+            // SetFinalData or MaxVisibleRows sets it.
+            UpdateDropDownHeight();
 
             // How the combobox presents list items
             pickerView.SeparatorColor = Colors.Black;
@@ -252,6 +277,33 @@
 
         private bool disabledDropDown;
         private bool overrideView;
+        private int maxVisibleRows = 3;
+
+        /// <summary>
+        /// Number of rows the drop-down is sized to show at most; three by default. Setting it
+        /// resizes the list straight away from the current items.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get => maxVisibleRows;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxVisibleRows must be at least 1.");
+                }
+                maxVisibleRows = value;
+                UpdateDropDownHeight();
+            }
+        }
+
+        /// <summary>
+        /// Caps the drop-down height at MaxVisibleRows rows of RowHeight each.
+        /// </summary>
+        private void UpdateDropDownHeight()
+        {
+            pickerView.HeightRequest = list.Count < maxVisibleRows ? pickerView.RowHeight * list.Count : pickerView.RowHeight * maxVisibleRows;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -333,8 +385,8 @@
             DataTemplate template = new DataTemplate(typeof(ComboBoxListCell));
             pickerView.ItemTemplate = template;
             pickerView.RowHeight = 50;
-            // Same three-row cap: 1 item gives 50, 4 items give 150.
-            pickerView.HeightRequest = list.Count < 3 ? pickerView.RowHeight * list.Count : pickerView.RowHeight * 3;
+            // Same MaxVisibleRows cap; with the default of three, 1 item gives 50, 4 items give 150.
+            UpdateDropDownHeight();
 
             // How the combobox presents list items
             pickerView.SeparatorColor = Colors.Black;
